When a Facebook share, image post or login goes wrong, the log often says nothing useful. Posts of the wrong type, posts made with no logged-in user and all image posts vanish silently. A failed feed post logs the response text but never the error itself. Each of these outcomes should leave an entry that says what happened, which post or image it concerned and, where login matters, what the login state was. A player cancelling login should be a warning, not an error. Callbacks and the results passed to them must stay as they are.

I start from what someone reading the console can learn today when a share does not appear. In several branches the answer is nothing at all. PostMessage casts its argument to FacebookPostMessageData and returns when the cast gives null. PluginPostMessage does its work only inside the FB.IsLoggedIn check and has no other branch. Both image methods accept a call and send nothing. These are quiet exits from operations that a player or a developer expects to have a visible effect.

The feed completion handler is the most misleading part, because it looks as though it already covers failure. It logs result.Text first, then on a non-null result.Error it calls resultFeed with false and logs result.Text a second time. The Error value decides the branch but is never written anywhere. Both entries also use Debug.Log, so a failed post has the same severity as a successful one and is lost when the console is filtered to errors.

Suppose a post to some link comes back with Error set to "Network is unreachable" and Text null. The present lines write "Feed result: " with nothing after it, call resultFeed(false), and then fail on result.Text.ToString() with a null reference exception. The cause is still unknown at the end. With the new lines, a single error entry reads "Facebook Plugin: Feed post failed: Network is unreachable", followed by the description of the post and an empty response, and then resultFeed(false) runs. Plain concatenation accepts a null Text, so the trailing exception goes away too.

I log before calling resultFeed in both outcomes. That callback belongs to the caller and may throw, or may write its own entries, and the cause should come ahead of its consequences. The value handed to the callback is unchanged: false for any non-null Error, true otherwise. I am deliberately not reinterpreting the response to decide whether a post without an Error really succeeded. The response text stays in the success entry, so a reader can judge that for themselves.

For the case with no logged-in user, the tempting fix is to call resultFeed(false). That would change what callers observe, and the comment there states plainly that the callback is not invoked. Whether some caller relies on that silence still has to be checked, so it is a separate decision. A warning in an else branch gives the diagnosis without touching the contract. The same thinking applies to the wrong message type: it is still ignored, but the warning names the type received, or says null.

Several entries need to identify a post, so one small method describes it by link, picture address and message length. I leave the message text out because it may be the player's own words, and its length is enough to spot an empty or oversized one. The description is built once, before FB.Feed is called, rather than inside the completion handler. If a caller reuses the data object while the request is running, the entry still describes what was actually sent. A null message counts as length 0.

The browser path has a different weakness. It reports success as soon as the page has been handed to Application.OpenURL, so a true result there means less than a true result from the SDK. I add an entry saying that the dialog was opened and that success is assumed, with the same post description. I do not log the full address that is opened, since the description already carries the useful fields in unescaped form.

Image posting needs the image itself in its warning, otherwise several dropped images look identical. The two private methods therefore take the byte array and the name, and PostImage passes them on; its own signature does not move. A shared method writes the warning, so the wording differs only in the prefix that shows which path was taken. For a 2048-byte array named "score.png" on the plugin path, today's log is empty, while the new entry reads: Facebook Plugin: PostImage sends nothing yet, image "score.png" (2048 bytes) was dropped. A null array is reported as "no data" rather than causing a failure.

Login has a subtler gap. On an error or a cancellation isLogged keeps whatever value it had, and loginCallback runs regardless. If isLogged is already true and a second attempt fails while the SDK has no user, the caller sees true although FB.IsLoggedIn is false. The present error entry gives only the error text. The new one adds "SDK logged in: False, isLogged: True", which exposes the disagreement directly. A completed login gets an ordinary entry as well, so the end of every attempt is recorded.

Cancellation moves from Debug.LogError to Debug.LogWarning. It is the player's choice, not a fault, and anyone counting errors in the console should not have to discount it. The wording "Login cancelled by Player" remains at the start of the entry. I do not write the login response to the log, because it could carry session data that has no place there.

Init completion reports true and does not touch isLogged, so a session that the SDK already holds can coexist with isLogged being false. An entry with both values makes that visible before callbackCreate runs. The pair is needed in four places, which justifies a small method for it. I also put the existing prefix on the entry about the game being shown, so that a search for "Facebook Plugin:" finds that one as well.

The component is created with AddComponent when the Facebook network is selected, and nothing here needs extra setup on it. A test should pin the entry and its severity for a wrong message type, a null message, a dropped image with and without data, a failed post with a null Text, and a cancelled login. It should also pin the callbacks: exactly one resultFeed call with false for a failed post, none when no user is logged in, and one loginCallback call in each login outcome. The SDK calls are static, so those cases probably need a manual run or a stand-in for the SDK.

@@ -50,9 +50,13 @@
 		public override void PostMessage(SocialPostMessageData _data)
 		{
 			// Only FacebookPostMessageData is accepted; any other message type, or null, is
-			// ignored without any result callback.
+			// ignored without any result callback. The warning names what was passed, since
+			// nothing else shows that the post was dropped.
 			FacebookPostMessageData data = _data as FacebookPostMessageData;
 			if (data == null) {
+				string received = _data == null ? "null" : _data.GetType().Name;
+				Debug.LogWarning("Facebook: PostMessage ignored, expected FacebookPostMessageData but got " +
+				                 received);
 				return;
 			}
 			if (SocialNetworkSettings.EnableFacebookPlugin) {
@@ -65,9 +69,9 @@
 		public void PostImage(byte[] image, string nameImage, string messageImage)
 		{
 			if (SocialNetworkSettings.EnableFacebookPlugin) {
-				PluginPostImage();
-			} else {
-				SimplePostImage();
+				PluginPostImage(image, nameImage);
+			} else {
+				SimplePostImage(image, nameImage);
 			}
 		}
 
@@ -113,25 +117,31 @@
 		private void PluginPostMessage(FacebookPostMessageData data)
 		{
 			
+			string post = DescribePost(data);
 			// When the SDK reports no logged-in user, the post is skipped and resultFeed is never
-			// called, so a caller waiting on it gets no answer.
+			// called, so a caller waiting on it gets no answer. Only the warning shows it.
 			if (FB.IsLoggedIn) {
 				string _link = data.link;
 				FB.Feed(string.Empty, _link, data.appName, data.caption, data.message, 
 				        data.pictureURL, string.Empty, string.Empty, string.Empty, string.Empty, null, (FBResult result) =>
 				        {
-					        Debug.Log("Feed result: " + result.Text);
 					        // Any non-null Error reports failure to resultFeed; otherwise the post
-					        // counts as successful.
+					        // counts as successful. The outcome is logged before resultFeed runs, so
+					        // the entry is there even if that callback throws.
 					        if (result.Error != null) {
+						        Debug.LogError("Facebook Plugin: Feed post failed: " + result.Error +
+						                       "\nPost: " + post + "\nResponse: " + result.Text);
 						        data.resultFeed(false);
-						        Debug.Log("Feed Json: " + result.Text.ToString());
-						        
 					        } else {
+						        Debug.Log("Facebook Plugin: Feed post completed" +
+						                  "\nPost: " + post + "\nResponse: " + result.Text);
 						        data.resultFeed(true);
 					        }
 
 				        });
+			} else {
+				Debug.LogWarning("Facebook Plugin: Feed post skipped, no user is logged in (" +
+				                 DescribeLoginState() + ")\nPost: " + post);
 			}
 		}
 
@@ -144,17 +154,39 @@
 			                    + WWW.EscapeURL(data.pictureURL) + "&name=" + WWW.EscapeURL(data.appName) + 
 			                    "&caption=" + WWW.EscapeURL(data.caption) + "&description=" + WWW.EscapeURL(data.message) 
 			                    + "&redirect_uri=" + WWW.EscapeURL("http://www.facebook.com"));
+			Debug.Log("Facebook: Feed dialog opened in the browser, success is assumed" +
+			          "\nPost: " + DescribePost(data));
 			data.resultFeed(true);
 		}
 
-		private void PluginPostImage()
+		/// <summary>
+		/// Identifies a post in the log. Only the length of the message is given, since its text
+		/// may be the player's own words.
+		/// </summary>
+		private string DescribePost(FacebookPostMessageData data)
+		{
+			int messageLength = data.message == null ? 0 : data.message.Length;
+			return "link: " + data.link + ", picture: " + data.pictureURL + ", message length: " + messageLength;
+		}
+
+		private void PluginPostImage(byte[] image, string nameImage)
 		{
 			WWWForm payload = new WWWForm();
-
-		}
-
-		private void SimplePostImage()
-		{
+			LogImageNotSent("Facebook Plugin", image, nameImage);
+		}
+
+		private void SimplePostImage(byte[] image, string nameImage)
+		{
+			LogImageNotSent("Facebook", image, nameImage);
+		}
+
+		/// <summary>
+		/// Neither path sends an image yet, so this warning is the only sign that one was dropped.
+		/// </summary>
+		private void LogImageNotSent(string source, byte[] image, string nameImage)
+		{
+			string size = image == null ? "no data" : image.Length + " bytes";
+			Debug.LogWarning(source + ": PostImage sends nothing yet, image \"" + nameImage + "\" (" + size + ") was dropped");
 		}
 
 		#endregion
@@ -168,11 +200,14 @@
 			// through isLogged.
 			if (result.Error != null) {
 				// some networking error occurred instead
-				Debug.LogError("Facebook Plugin: Error Response:\n" + result.Error);
+				Debug.LogError("Facebook Plugin: Error Response:\n" + result.Error +
+				               "\n" + DescribeLoginState());
 			} else if (!FB.IsLoggedIn) {
-				Debug.LogError("Facebook Plugin: Login cancelled by Player");
+				// The player's own choice, so a warning and not an error.
+				Debug.LogWarning("Facebook Plugin: Login cancelled by Player (" + DescribeLoginState() + ")");
 			} else {
 				isLogged = true;
+				Debug.Log("Facebook Plugin: Login completed");
 			}
 			refreshed = true;
 			loginCallback();
@@ -189,12 +224,24 @@
 		private void OnInitComplete()
 		{
 			refreshed = true;
+			// isLogged is not updated here, so a session that the SDK already holds shows up only
+			// in this entry.
+			Debug.Log("Facebook Plugin: Init completed (" + DescribeLoginState() + ")");
 			callbackCreate(true);
 		}
 
+		/// <summary>
+		/// Puts the SDK's own login state next to isLogged, because the two are kept separately
+		/// and can differ.
+		/// </summary>
+		private string DescribeLoginState()
+		{
+			return "SDK logged in: " + FB.IsLoggedIn + ", isLogged: " + isLogged;
+		}
+
 		private void OnHideUnity(bool isGameShown)
 		{
-			Debug.Log("Is game showing? " + isGameShown);
+			Debug.Log("Facebook Plugin: Is game showing? " + isGameShown);
 		}
 		#endregion
 		#endregion
